The dump wizard opens with whatever directory was saved last, even when that directory no longer exists, such as a folder on an unplugged drive. The user then starts on a location that cannot be used. In that case the wizard should open on the default dump directory, created if needed, without forgetting the user's own choice just because it was unavailable this time. On close, a directory that does not exist should not be remembered. A usable directory or a non-empty file name should be remembered even when the other is not.

The constructor decides between the saved directory and the default diagnostics dump path with a single test, string.IsNullOrWhiteSpace on the saved value. Any other text goes straight into DataContext.DirectoryName. The comment above that test says the default is created so that the first step's Directory.Exists check can pass, so the intent is clearly to start the user on a directory that works. A saved path whose folder has been deleted, or whose drive is not attached, gets past the test and defeats that intent.

Take a saved value of E:\Dumps with no E: drive present. Under the present lines IsNullOrWhiteSpace is false, the else branch runs, and the wizard opens on E:\Dumps, which the first step's check then presumably rejects. If the condition asks whether the directory exists instead, the same value leads to the default dump path, which is created on the spot. A blank saved value still ends up there as well, because Directory.Exists returns false for null, empty and whitespace strings. One condition therefore covers both cases, and a saved directory that does exist is used exactly as before.

That alone would introduce a quieter problem. OnWizardClosed writes DataContext.DirectoryName back to the settings whenever both values are non-empty, so opening the wizard once without the drive and closing it again would replace E:\Dumps with the default path. The user never asked for that. I therefore want the wizard to remember that it put the default in place of a saved directory, and to leave the stored value alone if the field still holds that substitute on close. If the user changes the field to another existing directory, that is a real choice and it is saved.

I record the substitute only when there was a saved value to protect. With nothing saved, the default path is stored on close today, and there is no reason to stop doing so. A field set once in the constructor is enough, and it stays null in every other case. Comparing against null is harmless, because an existing directory name never equals null. The comparison ignores case, since the same path typed with different capitals is still the same Windows folder.

The other half of the problem is what gets stored. Today a mistyped path such as C:\Dmups is saved on close as long as the file name is not empty, and it replaces a good directory. With the new opening behaviour that would be worse than it sounds: the wizard would treat the typo as an unavailable choice and keep protecting it. Requiring the directory to exist before it is saved prevents this, and it also covers the empty field that the current condition guards against.

Once the directory can be skipped for reasons of its own, the combined condition no longer fits. If E:\Dumps is missing and the user types a new file name while leaving the substitute directory, skipping the whole save would lose the name. I judge each value separately and call Save only if at least one of them is to be stored. A caller can notice one consequence: an empty directory field with a file name of dump1 stores nothing today, and will store dump1 afterwards. An empty file name beside an existing directory likewise no longer prevents the directory from being remembered.

I considered handling this in the first step, by warning about the missing directory and offering the default there. The constructor already owns the choice between saved and default, though, and OnWizardClosed already owns the writing back, so keeping both halves of the rule in this class is simpler. I also considered creating the missing saved directory instead of substituting for it, but that cannot work for an absent drive, and it would silently bring back folders the user deleted on purpose.

There are limits I accept. A user who is content with the substitute and closes without changing it will be taken back to the old directory once it reappears, because the wizard cannot tell acceptance from indifference. Creating the default directory can now happen when a saved value exists, so a failure to create it could surface in a case where it previously could not. An existence check on an unreachable network share may also take a moment while the wizard is being constructed.

Tests should pin down the opening directory for a blank, an existing and a missing saved value. For closing, they should check that an untouched substitute leaves the stored directory intact while the file name is still saved, that another existing directory replaces it, and that a nonexistent one does not. The program refers to the wizard through its type, so the parameterless constructor has to stay as it is, and it does. The setting names are unchanged too, so values already saved remain readable.

@@ -1,7 +1,9 @@
 /*
  * Drives the dump wizard through the steps file name, reading and finished, over one shared
- * DumpProgrammerData. The constructor fills that data from the user's saved settings. On close,
- * the wizard saves the chosen directory and file name back to the settings, then turns off the
+ * DumpProgrammerData. The constructor fills that data from the user's saved settings, and uses
+ * the default dump directory in place of a saved one that no longer exists. On close, the wizard
+ * saves the chosen directory and file name, each on its own, back to the settings, but never a
+ * missing directory or a default the user did not choose. It then turns off the
  * programmer's auto-connect and disconnects it; StepSetFileName is the step that turns
  * auto-connect on.
  */
@@ -16,22 +18,37 @@
 {
 	public class DumpProgrammerWizard : WizardBase<DumpProgrammerData>
 	{
+		#region Private Fields
+
+		// The default directory when it took the place of a saved one that does not exist,
+		// otherwise null. It is not the user's choice, so it must not replace the saved one.
+		private readonly string _substituteDirectoryName;
+
+		#endregion
+
 		#region Constructor
 
 		public DumpProgrammerWizard()
 		{
 			var settings = new UserSettings();
 
-			// With no saved directory, the default diagnostics dump path is used and created, so
-			// the first step's Directory.Exists check can pass.
-			if (string.IsNullOrWhiteSpace(settings.DumpProgrammer1460DirectoryName))
+			var savedDirectoryName = settings.DumpProgrammer1460DirectoryName;
+
+			// With no saved directory, or one that no longer exists, the default diagnostics dump
+			// path is used and created, so the first step's Directory.Exists check can pass.
+			if (!System.IO.Directory.Exists(savedDirectoryName))
 			{
 				DataContext.DirectoryName = Paths.UserDiagnosticsProgrammerDumpPath;
 				System.IO.Directory.CreateDirectory(DataContext.DirectoryName);
+
+				if (!string.IsNullOrWhiteSpace(savedDirectoryName))
+				{
+					_substituteDirectoryName = DataContext.DirectoryName;
+				}
 			}
 			else
 			{
-				DataContext.DirectoryName = settings.DumpProgrammer1460DirectoryName;
+				DataContext.DirectoryName = savedDirectoryName;
 			}
 
 			// Falls back to the setting's default name when the user has never saved one.
@@ -41,6 +58,17 @@
 			NextText = TranslationManager.Translate("WizardNextButton");
 			FinishText = TranslationManager.Translate("WizardFinishButton");
 			CancelText = TranslationManager.Translate("WizardCancelButton");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// True for an existing directory, unless it is still the substitute set by the constructor.
+		private bool IsChosenDirectory(string directoryName)
+		{
+			return System.IO.Directory.Exists(directoryName)
+				&& !string.Equals(directoryName, _substituteDirectoryName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -66,11 +94,25 @@
 
 		protected override void OnWizardClosed()
 		{
-			// Saves only when both values are non-empty, so an empty field never overwrites the
-			// stored choice.
-			if (!string.IsNullOrEmpty(DataContext.DirectoryName) && !string.IsNullOrEmpty(DataContext.FileName))
+			// Each value is saved on its own, so an empty field, a missing directory or an
+			// untouched substitute never overwrites the stored choice.
+			var saveDirectoryName = IsChosenDirectory(DataContext.DirectoryName);
+			var saveFileName = !string.IsNullOrEmpty(DataContext.FileName);
+
+			if (saveDirectoryName || saveFileName)
 			{
-				var settings = new UserSettings() { DumpProgrammer1460DirectoryName = DataContext.DirectoryName, DumpProgrammer1460FileName = DataContext.FileName };
+				var settings = new UserSettings();
+
+				if (saveDirectoryName)
+				{
+					settings.DumpProgrammer1460DirectoryName = DataContext.DirectoryName;
+				}
+
+				if (saveFileName)
+				{
+					settings.DumpProgrammer1460FileName = DataContext.FileName;
+				}
+
 				settings.Save();
 			}
 
